The connection check can only say yes or no. When an availability violation is matched by the same employee's duty on a neighbouring entry, a caller learns that some entry clashes, but not which one or how short the break is, and further clashes are never discovered. Planners need that detail to decide which duty to move. Make it possible to get every connecting entry for a violation, each together with the time between the two duties, negative when they overlap. The existing yes/no check and the transfer time check must keep giving the answers they give today.

HasValidConnection already does all the work needed to name a clash, and then throws the result away. Inside the loop it has the neighbouring entry in rosterModel, the same employee's assignment in otherModelAssignment and the actual times from ActualFor. As soon as IsWithinTransferTime accepts them, it returns true. The entry is lost at that point, and so is any later entry that would also have matched.

The gap is lost one level further down. IsWithinTransferTime computes it as timeApart in one branch and as an unnamed expression in the other, compares its TotalMinutes with GetMinimumBreakMinutes and hands back only the comparison. A caller that wanted the number would have to repeat the choice of which end is subtracted from which start, and a second copy of that rule could drift away from the one that decides the match.

So I want the search itself to be available as a sequence of matches, each holding the entry and the gap, with the yes/no answer derived from it. The alternative is a second method with its own loop beside HasValidConnection. I reject that because the two would have to agree forever on which entries count and how the employee is matched. With one search, the boolean is true exactly when the sequence has something in it. An out parameter on the existing method is no better: it would give one entry only and would change a signature that ShiftWarnings calls.

I write the search as an iterator named FindConnections, and HasValidConnection asks it for Any(). That keeps the present cost and behaviour of the boolean: Any() pulls one element and stops, so entries after the first match are still not examined. Building a full list first would make every yes/no call go through all the days. The guard for constraints that are not availability violations becomes a yield break, so those calls still produce false before any other day is asked for. The price of laziness is that a caller that keeps the sequence and enumerates it later sees the roster as it is then, and one that enumerates twice searches twice. That is normal for an IEnumerable, and a caller can copy it to a list.

For the gap I pull the subtraction into GapBetween and let IsWithinTransferTime use it. The two present branches differ in two things: which gap is measured, and whether otherModel or currentModel must not be overnight. In both cases the overnight check falls on the duty that counts as later. With the gap moved out, what remains is to pick that later entry and make one comparison. I keep the strict greater-than on the start times in both places, so equal starts still treat the current duty as the later one, and I keep the strict less-than against the minimum break.

Take a current duty of 08:00–12:00, another of 12:20–16:00 that is not overnight, and a minimum break of 30. Today the difference is 20 minutes, the transfer check is true and HasValidConnection returns true with nothing more. Afterwards the boolean is still true, and the sequence holds that entry with a Gap of 20 minutes. If the same employee also has a duty of 05:00–07:45 on another neighbouring entry, whichever of the two is reached first ends the search today. The new sequence holds both, the second with a gap of 15 minutes.

Overlaps need a decision. With a current duty of 08:00–12:00 and another of 08:00–10:00, the second branch computes 08:00 minus 10:00, which is minus two hours. That is below 30, so it counts as a connection now and must go on doing so unless the current entry is overnight. I report the negative value as it is instead of clamping it to zero, because an overlap and a handover with no break are different problems for a planner. The comment on the result type says so.

Callers need no change. ConflictRule calls IsWithinTransferTime in two conditions and ShiftWarnings calls HasValidConnection in one, and both signatures stay. Showing the new detail in a warning is a separate step there. One limit stays: Find takes the first assignment for the employee on an entry, so each entry examined contributes at most one connection. The header comment has to change too, since the gathering moves out of HasValidConnection.

A test should pin the two-entry example, expecting both entries with 20 and 15 minutes, and the equal-start case with its negative gap. It should also check a gap of exactly 30 against a minimum of 30, which is no connection, and an overnight later entry, which yields nothing. For each of these the boolean should agree with whether the sequence is empty.

@@ -1,22 +1,38 @@
 /*
  * Checks whether an availability violation on one entry is matched by the same employee working a
- * duty on a neighbouring entry with too short a gap between the two. HasValidConnection gathers
+ * duty on a neighbouring entry with too short a gap between the two. FindConnections gathers
  * the entries of the previous, current and next day from the current entry's source. For each
  * other entry that has an assignment for the same employee, it passes that assignment's actual
- * times to IsWithinTransferTime.
+ * times to IsWithinTransferTime and yields the entry with its gap when that gives true.
+ * HasValidConnection only tells whether there is at least one such entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 internal static class ConnectionChecker
 {
+    // A neighbouring entry that is too close, and the time between the two duties. The gap is
+    // negative when the duties overlap.
+    public sealed class Connection
+    {
+        public TrackedItem Entry { get; set; }
+        public TimeSpan Gap { get; set; }
+    }
+
     public static bool HasValidConnection(StaffRoster currentModelAssignment, TrackedItem currentModel, TrackedItem availableModel, ConstraintSet availabilityViolation, TimeRange dutyWithAvailabilityViolation)
     {
-        // Only availability violations are checked; any other constraint kind gives false without
-        // looking at other days.
+        // The search is lazy, so it ends at the first connection.
+        return FindConnections(currentModelAssignment, currentModel, availableModel, availabilityViolation, dutyWithAvailabilityViolation).Any();
+    }
+
+    public static IEnumerable<Connection> FindConnections(StaffRoster currentModelAssignment, TrackedItem currentModel, TrackedItem availableModel, ConstraintSet availabilityViolation, TimeRange dutyWithAvailabilityViolation)
+    {
+        // Only availability violations are checked; any other constraint kind yields nothing
+        // without looking at other days.
         if (!availabilityViolation.IsAvailabilityViolation())
         {
-            return false;
+            yield break;
         }
 
         DayRecord previousPeriod = currentModel.Source().GetPreviousDay();
@@ -45,30 +61,41 @@
                 // Find returns the first assignment whose employee equals the current one, or null
                 // when that employee is not on the entry.
                 StaffRoster otherModelAssignment = otherAssignments.Find(a => a.GetEmployee() == currentModelAssignment.GetEmployee());
-                if (otherModelAssignment != null && IsWithinTransferTime(dutyWithAvailabilityViolation, otherModelAssignment.GetConflicts().ActualFor(rosterModel), currentModel, rosterModel, availabilityViolation))
+                if (otherModelAssignment == null)
                 {
-                    return true;
+                    continue;
+                }
+
+                TimeRange otherTimes = otherModelAssignment.GetConflicts().ActualFor(rosterModel);
+                if (IsWithinTransferTime(dutyWithAvailabilityViolation, otherTimes, currentModel, rosterModel, availabilityViolation))
+                {
+                    yield return new Connection { Entry = rosterModel, Gap = GapBetween(dutyWithAvailabilityViolation, otherTimes) };
                 }
             }
         }
-
-        return false;
     }
 
     public static bool IsWithinTransferTime(TimeRange currentTimes, TimeRange otherTimes, TrackedItem currentModel, TrackedItem otherModel, ConstraintSet constraints)
+    {
+        // Only the later entry is checked for being overnight. With equal start times the current
+        // entry counts as the later one.
+        TrackedItem laterModel = otherTimes.GetStart() > currentTimes.GetStart() ? otherModel : currentModel;
+        // For example, current 08:00–12:00, other 12:20–16:00 and a minimum break of 30 give a
+        // gap of 20, so the result is true unless the other entry is overnight.
+        return GapBetween(currentTimes, otherTimes).TotalMinutes < constraints.GetMinimumBreakMinutes() && !laterModel.Theme().IsOvernight();
+    }
+
+    private static TimeSpan GapBetween(TimeRange currentTimes, TimeRange otherTimes)
     {
         // The start times decide which gap is measured: from the current end to the other start,
         // or from the other end to the current start.
         if (otherTimes.GetStart() > currentTimes.GetStart())
         {
-            TimeSpan timeApart = otherTimes.GetStart() - currentTimes.GetEnd();
-            // For example, current 08:00–12:00, other 12:20–16:00 and a minimum break of 30 give a
-            // gap of 20, so the result is true unless the other entry is overnight.
-            return timeApart.TotalMinutes < constraints.GetMinimumBreakMinutes() && !otherModel.Theme().IsOvernight();
+            return otherTimes.GetStart() - currentTimes.GetEnd();
         }
 
         // Equal start times land here, which gives a negative gap that is below any positive
         // minimum break.
-        return (currentTimes.GetStart() - otherTimes.GetEnd()).TotalMinutes < constraints.GetMinimumBreakMinutes() && !currentModel.Theme().IsOvernight();
+        return currentTimes.GetStart() - otherTimes.GetEnd();
     }
 }
